The window tests check only one side of two behaviours. The countdown test covers a disabled timeout only with a sixty-minute value and checks just that the timer panel is hidden. Nothing shows that a disabled timeout leaves the connection alone when the minutes would otherwise end it at once. The wait-form test covers only a run that asks for the wait form, and never a run that does not. I want both opposite cases covered, so a regression that ignores the enabled switch or always shows the wait form fails a test.

The countdown theory has three rows today: (true, 1), (false, 60) and (true, 0). The only disabled row uses sixty minutes, and its branch asserts just that `timerPanel` is not visible. So if the window ignored `VpnConnectionTimeoutEnabled` and acted on `VpnConnectionTimeout` anyway, this row would not notice. Sixty minutes is far longer than any test lasts, so the panel check passes whatever the switch does to the disconnect logic.

The telling input is a disabled timeout of zero minutes. With (true, 0), the enabled branch waits for `lblVpnState` to read "Disconnected" and then expects exactly one "TeamViewer Stopping TeamViewer" status line. A row of (false, 0) runs the same settings with the switch off. Today that row would pass as long as the panel is hidden, even if the connection dropped. With the stronger disabled branch, it also requires that the label never reads "Disconnected" and that the stop line never appears in `StatusLines()`.

I put the stronger checks in the shared disabled branch, not in a branch of their own. That way the (false, 60) row gets them too, which costs nothing and keeps one rule for "disabled". The branch waits 1500 ms first, the same pause the zero-minute branch uses before its status-log assertion. A stray disconnect would come at once at zero minutes, so that pause is enough time for it to show. I use `Assert.NotEqual` against "Disconnected" because that is the only state text the file already relies on. I do not guess at the wording of the connected state. `Assert.DoesNotContain` over `StatusLines()` mirrors the `Assert.Single` check the zero-minute branch makes on the same line.

The summary comment above the theory says "There are three cases". It has to say that a disabled timeout also leaves the connection alone, even at zero minutes, or it becomes misleading.

The wait-form test calls `ExecuteCommands` with `true` as the second argument. Its comment says this is the flag that asks for the wait form. Passing `false` is the natural opposite case, and nothing checks it now. A presenter that showed the wait form for every run would still pass. I turn the fact into a theory over that flag instead of writing a second method. Both cases need the same station, the same `RUN_OPENVPN_BAT` command and the same stop at the "OpenVPN Authentication" prompt. That prompt is what makes the negative check meaningful: the run is still in progress while it waits, which is exactly when a wait form would be up.

For `false`, the test waits for the prompt and then sleeps 1000 ms. This matches how the result-dialog test handles its own negative case before calling `Assert.Null(Ui.FindForm(...))`. It then asserts that no "WaitForm" exists, cancels the prompt, waits for the run to end and returns. The return sits inside the `using`, so the station is still disposed. For `true`, the path is unchanged: the centre comparison within 20 px across and 40 px down, then cancelling and waiting for the wait form to close. I keep the method name so nothing that filters tests by name breaks. A short summary states both halves of the rule.

Some edge cases remain. In the (false, 0) row the window closes while still connected, the same as the existing (false, 60) row. That path is already exercised and ends with `vpn.Stop()` after disposal, as the file requires. In the negative wait-form case, the prompt must be answered before disposal, as in the positive case. Otherwise the run would still be blocked on a dialog when the window closes.

To take an example: under the present theory, (false, 60) passes as soon as the panel is hidden. Under the new one, (false, 0) fails if the label reaches "Disconnected" or a stop line is logged within the pause. `ExecuteCommands(..., false)` now fails if a "WaitForm" is found while the authentication prompt is open, and `ExecuteCommands(..., true)` still measures the centring as before.

@@ -24,13 +24,15 @@
     public class WindowTests
     {
         /// <summary>
-        /// There are three cases: a disabled timeout hides the timer panel, a zero-minute timeout
-        /// disconnects and stops TeamViewer, and a one-minute timeout shows a countdown that
-        /// changes colour and is reset by clicking it.
+        /// There are three cases: a disabled timeout hides the timer panel and leaves the
+        /// connection alone even at zero minutes, a zero-minute timeout disconnects and stops
+        /// TeamViewer, and a one-minute timeout shows a countdown that changes colour and is reset
+        /// by clicking it.
         /// </summary>
         [Theory]
         [InlineData(true, 1)]
         [InlineData(false, 60)]
+        [InlineData(false, 0)]
         [InlineData(true, 0)]
         public void TheCountdownFollowsTheVpnConnection(bool timeoutEnabled, int minutes)
         {
@@ -45,6 +47,11 @@
                 if (!timeoutEnabled)
                 {
                     Assert.False(station.Form.Get(() => timerPanel.Visible));
+                    // A disabled timeout must never end the connection, whatever the minutes say.
+                    // The pause gives a stray disconnect time to show before the checks.
+                    System.Threading.Thread.Sleep(1500);
+                    Assert.NotEqual("Disconnected", station.Text("lblVpnState"));
+                    Assert.DoesNotContain("TeamViewer Stopping TeamViewer", station.StatusLines());
                 }
                 else if (minutes == 0)
                 {
@@ -120,15 +127,32 @@
             }
         }
 
-        [Fact]
-        public void TheWaitFormIsShownOverTheWindowWhileARunThatAsksForItRuns()
+        /// <summary>
+        /// A run that asks for the wait form shows it centred over the window until the run ends.
+        /// A run of the same command that does not ask for it shows none.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheWaitFormIsShownOverTheWindowWhileARunThatAsksForItRuns(bool showWaitForm)
         {
             using (var station = new Station("Viewer"))
             {
-                // The command runs with the flag that asks for the wait form. It then stops at the
-                // authentication prompt, which keeps the wait form up long enough to measure.
-                station.Presenter.ExecuteCommands(new List<RpdCommandType> { RpdCommandType.RUN_OPENVPN_BAT }, true);
+                // The command runs with or without the flag that asks for the wait form. It then
+                // stops at the authentication prompt, which keeps a wait form up long enough to
+                // measure.
+                station.Presenter.ExecuteCommands(new List<RpdCommandType> { RpdCommandType.RUN_OPENVPN_BAT }, showWaitForm);
                 Ui.WaitForForm("OpenVPN Authentication");
+                if (!showWaitForm)
+                {
+                    // The pause gives a wait form time to appear before the test asserts that
+                    // none did.
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.Null(Ui.FindForm("WaitForm"));
+                    Ui.Answer("OpenVPN Authentication", "Cancel");
+                    station.WaitForRunEnd();
+                    return;
+                }
                 Form waitForm = Ui.WaitForForm("WaitForm");
                 Point centre = waitForm.Get(() => new Point(waitForm.Left + waitForm.Width / 2, waitForm.Top + waitForm.Height / 2));
                 Point windowCentre = station.Form.Get(() => new Point(station.Form.Left + station.Form.Width / 2, station.Form.Top + station.Form.Height / 2));
